Tables in the Word report are always cut at 50 data rows, and tables inside cells are cut at the same count. Someone who needs a full listing cannot get one, and someone who wants compact cells cannot shorten the inner tables. Let the code that generates a report choose the row limit for tables standing directly in the document and, separately, for tables inside cells. Zero should mean every row is written, and a negative limit should be rejected straight away. Reports generated without choosing anything must stay exactly as they are, including the "Displaying 50 of 73 rows" note.

The row limit is a private constant, MaxTableRows, fixed at 50. BuildTable compares its running count of emitted rows with that constant, breaks out of the loop when the count is reached, and then appends a summary row if the table holds more rows than the constant. Nothing a caller can do reaches that number, because the constructor takes only the model, the data file and the company name.

The limit also applies at every depth. BuildCell handles a table found inside a cell by calling BuildTable again with the same arguments, and the comment there says outright that nested tables get the same row limit. One number therefore serves two different purposes: keeping a long listing readable on the page, and keeping a single cell from growing over several pages.

Those two purposes pull in opposite directions. A person who wants a complete listing needs the outer limit raised or removed, while a person with crowded cells wants the inner limit lowered. If I only turn the constant into one setting, raising it for the listing also lets every cell grow. With 120 outer rows, each holding a 60-row inner table, a single limit of 200 writes 120 times 60, or 7200, inner data rows. That is why I want two limits.

I make them two public properties on ToWordDoc, MaxTableRows and MaxNestedTableRows. The alternative is extra constructor parameters, but two adjacent integers are easy to swap by mistake at the call. I know that the report pages construct the object with three arguments and then call Create with a filename. With properties, those calls compile unchanged, and anyone who wants a different limit sets it between the two steps.

ToWordDocSettings is already passed to both BuildTable and BuildCell, so it is another possible home for the limits. I leave it alone because its definition lives elsewhere and its constructor may have other users, which I would have to check first. Passing the limit to BuildTable as a plain integer is enough, and it makes each call site state which of the two limits it means.

Both limits start at 50, taken from one constant that I rename to DefaultMaxTableRows so that the old name is free for the property. Unconfigured reports keep their present shape at both depths. I considered letting the nested limit follow the outer one until it is set, but that brings back the coupling I am trying to remove: raising the outer limit would silently lengthen every cell. Independent defaults are more predictable, at the price that a caller who wants truly everything has to set both to zero.

Zero needs a defined meaning, because a naive comparison would treat it as "write nothing": the emitted count starts at 0, so the loop would break before the first row. A table reduced to its summary row has little use in a report, whereas "no limit" is exactly what a full listing needs. A caller could pass int.MaxValue instead, but that reads like a trick. I name the value NoRowLimit inside the class so that the test against it explains itself.

A negative limit has no sensible reading, so the setters reject it with ArgumentOutOfRangeException, naming the property and carrying the offending value. Checking in the setter puts the failure on the line that made the mistake. Left until BuildTable runs, the same error would surface in the middle of Create, when the output package is already open. Both setters share one small check, so their rule and message cannot drift apart.

Inside BuildTable I work out the number of rows to show once, before the loop, from the table's row count and the limit it receives. The loop break and the summary row then both rely on that result. Today the loop and the note each compare against the constant separately, which works while there is one fixed number, but with a special zero each of them would need its own extra condition. The note's test simply becomes whether fewer rows are shown than exist.

Take a table of 73 rows standing directly in the document. Under the present lines the loop writes 50 rows and the note reads "Displaying 50 of 73 rows". Under the new lines with nothing set, the smaller of 73 and 50 is 50, so the rows and the note are the same. With the outer limit at 100 the count to show is 73, all rows are written, and no note follows because 73 is not less than 73. With the limit at zero the result is again 73 rows and no note.

Now take the outer table of 120 rows with 60-row tables in its cells, the outer limit set to 200 and the nested one to 5. Today that gives 50 outer rows ending in "Displaying 50 of 120 rows", and each inner table shows 50 rows and "Displaying 50 of 60 rows". With the new limits all 120 outer rows appear without a note, while every inner table shows 5 rows and "Displaying 5 of 60 rows".

The boundary stays where it is. A table of exactly 50 rows under a limit of 50 is written in full with no note, and one of 51 rows loses a single row and gains the note. A table nested inside a nested table goes through BuildCell as well, so it takes the nested limit, not the outer one. Row count zero gives zero rows to show and no note, whatever the limit, so the helper is safe even without the early return above the loop.

Removing the limit has a cost I accept but document by keeping the default. Every extra row means more cells built in memory and, for text values, probably more lookups through the open reader, so a very large table makes a slow and heavy document. That is the caller's choice to make, and it is the reason zero is opt-in. The comments that describe a shared limit also have to change, since they would otherwise mislead the next reader.

Tests should pin the unconfigured case first: 50, 51 and 73 rows at both depths, checking the data row count and the exact note text. After that I would cover an outer limit above the row count, zero on each property with the other left at its default, and a small nested limit beside a large outer one, to prove that neither leaks into the other. A last case assigns -1 to each property and expects the exception, with the previous value still in place afterwards.

@@ -69,11 +69,18 @@
 		/// </summary>
 		private const string HeaderGreen = "D6E3BC";  // header-row fill
 		/// <summary>
-		/// Data rows beyond this count are dropped from every table, nested ones included, and
-		/// replaced by one summary row. For example, 73 rows give 50 data rows plus "Displaying 50
-		/// of 73 rows".
-		/// </summary>
-		private const int MaxTableRows = 50;
+		/// Both row limits start at this count, so a caller that sets neither gets at most 50 data
+		/// rows in any table, nested ones included.
+		/// </summary>
+		private const int DefaultMaxTableRows = 50;
+		/// <summary>
+		/// A row limit with this value keeps every data row.
+		/// </summary>
+		private const int NoRowLimit = 0;
+
+		// Backing fields of the two row-limit properties; neither is ever negative.
+		private int _maxTableRows = DefaultMaxTableRows;
+		private int _maxNestedTableRows = DefaultMaxTableRows;
 
 		private readonly SdDoc _doc;
 		private readonly ISdFile _sdFile;
@@ -98,6 +105,44 @@
 			_doc = doc;
 			_sdFile = sdFile;
 			_companyName = companyName;
+		}
+
+		/// <summary>
+		/// The most data rows written for a table that stands directly in the document. Rows
+		/// beyond it are dropped and replaced by one summary row. For example, with the default of
+		/// 50, 73 rows give 50 data rows plus "Displaying 50 of 73 rows". Zero keeps every row.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxTableRows
+		{
+			get { return _maxTableRows; }
+			set { _maxTableRows = CheckRowLimit(value, nameof(MaxTableRows)); }
+		}
+
+		/// <summary>
+		/// The same limit for a table inside a cell of another table, at any depth. It is
+		/// independent of MaxTableRows, so a full listing can still have compact cells. The
+		/// default is 50, and zero keeps every row.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxNestedTableRows
+		{
+			get { return _maxNestedTableRows; }
+			set { _maxNestedTableRows = CheckRowLimit(value, nameof(MaxNestedTableRows)); }
+		}
+
+		/// <summary>
+		/// Returns the limit unchanged, or throws when it is negative, so a bad value fails where
+		/// it is set and not halfway through Create.
+		/// </summary>
+		private static int CheckRowLimit(int value, string propertyName)
+		{
+			if (value < NoRowLimit)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The row limit must be zero (no limit) or a positive number.");
+			}
+			return value;
 		}
 
 		public void Create(string filename)
@@ -497,7 +542,7 @@
 						body.Append(ToWordDocChart.BuildChartParagraph(mainPart, chart, _drawingId++));
 					break;
 				case Table table:
-					body.Append(BuildTable(mainPart, table, settings));
+					body.Append(BuildTable(mainPart, table, settings, MaxTableRows));
 					// The empty paragraph separates this table from any following one, since Word
 					// joins tables that have nothing between them.
 					body.Append(new Paragraph());
@@ -620,7 +665,20 @@
 
 		// ------------------------- Tables -------------------------
 
-		private WordTable BuildTable(MainDocumentPart mainPart, Table table, ToWordDocSettings settings)
+		/// <summary>
+		/// Number of data rows to write out of totalRows, e.g. 50 for 73 rows under a limit of 50,
+		/// and all 73 when there is no limit.
+		/// </summary>
+		private static int CountRowsToShow(int totalRows, int maxRows)
+		{
+			return maxRows == NoRowLimit ? totalRows : Math.Min(totalRows, maxRows);
+		}
+
+		/// <summary>
+		/// maxRows limits the data rows of this table only; tables in its cells are limited by
+		/// MaxNestedTableRows.
+		/// </summary>
+		private WordTable BuildTable(MainDocumentPart mainPart, Table table, ToWordDocSettings settings, int maxRows)
 		{
 			// Grid columns carry no widths; Word sizes them from content.
 			int columns = Math.Max(1, table.TableColumns.Count);
@@ -696,12 +754,14 @@
 				return wordTable;
 			}
 
+			int totalRows = table.TableRows.Count;
+			int shownRows = CountRowsToShow(totalRows, maxRows);
 			int emitted = 0;
 			foreach (TableRow trow in table.TableRows)
 			{
-				// The loop stops once MaxTableRows data rows have been written; the remaining rows
+				// The loop stops once shownRows data rows have been written; any remaining rows
 				// are counted only in the note below.
-				if (emitted >= MaxTableRows) break;
+				if (emitted >= shownRows) break;
 				WordTableRow row = new WordTableRow();
 				foreach (Element item in trow.Items)
 				{
@@ -712,13 +772,14 @@
 				emitted++;
 			}
 
-			if (table.TableRows.Count > MaxTableRows)
+			// The note appears only when the limit left rows out.
+			if (shownRows < totalRows)
 			{
 				wordTable.Append(new WordTableRow(
 					new TableCell(
 						new TableCellProperties(new GridSpan { Val = columns }),
 						CenteredCellParagraph(
-							string.Format("Displaying {0} of {1} rows", MaxTableRows, table.TableRows.Count),
+							string.Format("Displaying {0} of {1} rows", shownRows, totalRows),
 							bold: false, italic: true)
 					)
 				));
@@ -733,9 +794,11 @@
 			{
 				case Table nested:
 					// A table cell must end with a paragraph, so a nested table is followed by an
-					// empty one. Nested tables get the same title, header and row limit through
-					// BuildTable.
-					return new TableCell(BuildTable(mainPart, nested, settings), new Paragraph());
+					// empty one. Nested tables get the same title and header rows through
+					// BuildTable, but their own row limit.
+					return new TableCell(
+						BuildTable(mainPart, nested, settings, MaxNestedTableRows),
+						new Paragraph());
 				case Anchor anchor:
 					return new TableCell(new Paragraph(BuildAnchorHyperlink(anchor)));
 				case Url url:
